Code 39 barcode images cannot be drawn for ordinary text. A single lowercase letter, a comma, an at sign or a control byte in the data leaves the caller with no bar pattern at all, although extended Code 39 covers the whole 0–127 range. Please make the image path draw any such data so that a reader in extended mode gets the original text back. Data that can be drawn today must keep exactly the same bars, bytes above 127 should still be refused, and what EncodeFullAscii returns must not change.

BuildPatternString starts with a fixed ten-symbol pattern, looks each byte up in CharacterPatterns, and returns null the first time a byte is missing from it. The table holds 32, 36, 37, 43, 45–57 and 65–90, which is the basic Code 39 set. Everything else in the ASCII range is refused, and one such byte throws away the whole barcode rather than one character.

That is a real gap and not a limit of the symbology. Extended Code 39 stands for the missing characters by pairs: one of the four characters 36, 37, 43 or 47 acts as a shift, and the capital letter after it selects the meaning. All of those are already in CharacterPatterns, so no new bar pattern is needed. What is missing is only the step from a byte to its pair.

The class has something that looks like that step, EncodeFullAscii, and the tempting shortcut is to extend it or to call it from BuildPatternString. I decide against both. Its per-byte helper turns 10 into {37, 74}, whereas extended Code 39 writes 10 as {36, 74}. It also turns 37 into {37, 48}, and 48 is a digit that never follows a shift in the extended scheme. It is a different escape convention that happens to share a prefix.

It also has other consumers. BarcodeCommandWriter and Code128Encoder both take its result, probably to build printer commands, so any change to its output would change what goes to a printer. I leave its behaviour alone and add a sentence to the comment on the per-byte helper saying that the two sets of pairs differ, because the name invites exactly this mix-up.

The next question is when to use pairs. The simplest rule is to expand only the bytes that the table lacks and draw the rest as they are. That is wrong as soon as a literal shift character sits in the same data. Take "a+B", bytes 97, 43, 66: expanding only the first gives 43, 65, 43, 66, and an extended reader returns "ab". A silently wrong scan is worse than a refusal.

The opposite rule, always expanding, is right for extended readers but changes barcodes that work now. "A+B" would go from three characters to four, and a reader in basic mode would see "A/KB". The bars for data that is accepted today have to stay as they are, so I rule this out too.

So the choice is made per barcode. If every byte is in CharacterPatterns, the data is drawn byte for byte as before. If any byte is not, the whole data is converted, and in that case 36, 37, 43 and 47 become pairs as well. NeedsExtendedCharacters answers the first question and ToExtendedCharacters does the conversion.

Two inputs show the difference. For "Ab", bytes 65 and 98, the present code appends the pattern for 65, fails on 98 and returns null. Under the new code 65 is copied and 98 becomes {43, 66}, so three characters are drawn and the string has 50 symbols, counting the ten at each end. For "a+B" the present code returns null on the first byte. The new code draws 43, 65, 47, 75, 66, which is 70 symbols and reads back as "a+B" in extended mode.

One ambiguity remains and I accept it. "A+B" is all basic, so it keeps its present bars, and these are the same bars that "Ab" now produces. An extended reader already sees "Ab" when it scans today's "A+B". That is a property of the symbology, which carries no mark of its mode, and fixing it here would mean altering barcodes that are accepted now. By the same logic a reader in basic mode shows "A+B" for the new "Ab" barcode, so whoever prints mixed-case text has to switch the reader to extended mode.

I want the mapping as data rather than a long chain of branches. Most of it is runs: 1–26 map to 36 plus A–Z, 97–122 map to 43 plus A–Z, and 33–44 map to 47 plus A–L. ExtendedRanges holds one row per run with the first byte, the last byte, the shift and the second character for the first byte, and the rest follows by adding the distance from the start of the run. Single cases such as 0, 64 and 96 are rows of length one. Bytes that match no row, namely 32, 45, 46, the digits and the capitals, stand for themselves, and all of those are in CharacterPatterns.

The edges need care. Byte 42, the asterisk, is not in CharacterPatterns today and becomes {47, 74}, so it is drawn from ordinary characters. An empty input contains no unknown byte, stays on the basic path and still gives 20 symbols. A byte above 127 has no extended form, so ToExtendedCharacters returns null and BuildPatternString passes that on, which keeps the present signal for data that really cannot be drawn. Text with accented letters is therefore refused as a whole, as it is now.

Since the loop runs only after that check, it can index the table directly: every byte it sees is either known to be in the table or comes out of the conversion. The getter of CharacterPatterns creates a dictionary on each access, so I read it once into a local that both the check and the loop use. The comment on that property says that each lookup constructs one, and it has to be corrected along with the class summary and the summary of BuildPatternString.

ToBarcodeValues keeps handing on the raw data. BarcodeImage creates this writer for BarcodeSymbology.Code39, and it still has to be checked that nothing there expects the number of values to match the number of drawn characters, because that no longer holds once pairs appear. Pairs also make the image wider: a barcode of lowercase letters needs twice as many characters as it has bytes, so a long text may run past the paper where earlier it was simply refused.

Tests should pin three things. Basic data, including "A+B" and an empty array, must give the same strings as before. Each byte from 0 to 127 that is not basic must give a non-null string of 40 symbols on its own, and no two of them may give the same string. Mixed data such as "a+B" must contain the pair for the literal plus sign, and 128 alone or among valid bytes must give null. A check that EncodeFullAscii still returns {37, 74} for 10 guards the separation between the two conventions.

@@ -1,16 +1,18 @@
 /// <summary>
 /// Turns bytes into a bar pattern string made of N, n, W and w symbols and gives the BarcodeImage
 /// base a wide and a narrow bar length for each width setting. BuildPatternString wraps the
-/// per-byte patterns in the same ten-symbol pattern at both ends. It returns null as soon as it
-/// meets a byte that is not in CharacterPatterns. EncodeFullAscii is a separate static step. It
+/// character patterns in the same ten-symbol pattern at both ends. Data made only of bytes in
+/// CharacterPatterns is drawn byte for byte. If any other byte up to 127 occurs, the whole data is
+/// drawn as extended Code 39, where some bytes become a pair of characters. Data with a byte above
+/// 127 gives null. EncodeFullAscii is a separate static step with pairs of its own. It
 /// expands bytes 0–31, 37 and 127 into two-byte pairs that start with 37 and passes every other
 /// byte through.
 /// </summary>
 internal class Code39Writer : BarcodeImage
 {
 	/// <summary>
-	/// Maps each accepted byte (32, 36, 37, 43, 45–57, 65–90) to ten symbols. The getter builds a
-	/// new dictionary on every access, so each lookup below constructs one.
+	/// Maps each byte of basic Code 39 (32, 36, 37, 43, 45–57, 65–90) to ten symbols. The getter
+	/// builds a new dictionary on every access, so BuildPatternString reads it once per call.
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<byte, string> CharacterPatterns
 	{
@@ -139,6 +141,26 @@
 			};
 		}
 	}
+	/// <summary>
+	/// The bytes that extended Code 39 writes as a pair. Each row holds the first and the last byte
+	/// of a run, the shift character, and the second character for the first byte of the run. Later
+	/// bytes of the run count up from there. Bytes in no row stand for themselves.
+	/// </summary>
+	private static readonly byte[][] ExtendedRanges = new byte[][]
+	{
+		new byte[] { 0, 0, 37, 85 },
+		new byte[] { 1, 26, 36, 65 },
+		new byte[] { 27, 31, 37, 65 },
+		new byte[] { 33, 44, 47, 65 },
+		new byte[] { 47, 47, 47, 79 },
+		new byte[] { 58, 58, 47, 90 },
+		new byte[] { 59, 63, 37, 70 },
+		new byte[] { 64, 64, 37, 86 },
+		new byte[] { 91, 95, 37, 75 },
+		new byte[] { 96, 96, 37, 87 },
+		new byte[] { 97, 122, 43, 65 },
+		new byte[] { 123, 127, 37, 80 }
+	};
 	public Code39Writer(int value) : base(value)
 	{
 	}
@@ -147,22 +169,27 @@
 		this.c(data, width, false);
 	}
 	/// <summary>
-	/// The result has 10 symbols per byte plus 10 at each end, so three bytes give 50 symbols and
-	/// an empty input gives 20. A single unknown byte discards everything built so far and returns
-	/// null.
+	/// The result has 10 symbols per drawn character plus 10 at each end, so three bytes of basic
+	/// Code 39 give 50 symbols and an empty input gives 20. Data with any other byte is converted as
+	/// a whole first, and a byte above 127 gives null.
 	/// </summary>
 	protected override string BuildPatternString(byte[] data)
 	{
+		System.Collections.Generic.Dictionary<byte, string> patterns = CharacterPatterns;
+		byte[] characters = data;
+		if (NeedsExtendedCharacters(data, patterns))
+		{
+			characters = ToExtendedCharacters(data);
+			if (characters == null)
+			{
+				return null;
+			}
+		}
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 		builder.Append("NwNnWnWnNn");
-		foreach (byte character in data)
-		{
-			if (!CharacterPatterns.ContainsKey(character))
-			{
-				return null;
-			}
-			string pattern = CharacterPatterns[character];
-			builder.Append(pattern);
+		foreach (byte character in characters)
+		{
+			builder.Append(patterns[character]);
 		}
 		builder.Append("NwNnWnWnNn");
 		return builder.ToString();
@@ -178,6 +205,45 @@
 	protected override int[] ToBarcodeValues(byte[] data)
 	{
 		return BarcodeImage.p(data, data.Length);
+	}
+	private static bool NeedsExtendedCharacters(byte[] data, System.Collections.Generic.Dictionary<byte, string> patterns)
+	{
+		foreach (byte character in data)
+		{
+			if (!patterns.ContainsKey(character))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Converts the whole data, so literal 36, 37, 43 and 47 become pairs too and cannot be read as
+	/// shift characters. Returns null if a byte is above 127.
+	/// </summary>
+	private static byte[] ToExtendedCharacters(byte[] data)
+	{
+		System.Collections.Generic.List<byte> result = new System.Collections.Generic.List<byte>();
+		foreach (byte character in data)
+		{
+			if (character > 127)
+			{
+				return null;
+			}
+			result.AddRange(GetExtendedCharacters(character));
+		}
+		return result.ToArray();
+	}
+	private static byte[] GetExtendedCharacters(byte character)
+	{
+		foreach (byte[] range in ExtendedRanges)
+		{
+			if (range[0] <= character && character <= range[1])
+			{
+				return new byte[] { range[2], (byte)(range[3] + character - range[0]) };
+			}
+		}
+		return new byte[] { character };
 	}
 	/// <summary>
 	/// Expansions are joined in input order, so the output is one byte longer than the input for
@@ -197,7 +263,8 @@
 	/// Returns one or two bytes. For example, 10 becomes {37, 74} through character + 64, which
 	/// stays within 64–95 for inputs 0–31. 37 becomes {37, 48} and 127 becomes {37, 53}. Any other
 	/// byte, including 128–255, is copied unchanged. Without the first branch, 37 would fall to the
-	/// else case and be copied bare.
+	/// else case and be copied bare. These are not the pairs of ExtendedRanges, which has {36, 74}
+	/// for 10, so the two must not be mixed.
 	/// </summary>
 	private static byte[] EncodeFullAsciiCharacter(byte character)
 	{
